Sender tints only work when a caller already holds a hue between 0 and 7. Any other number throws an index exception and breaks the message row. A sender with no stored hue, such as a thread alias or a member known only by id, has no way to get a consistent colour. Out-of-range hues should wrap onto the eight tints instead of crashing. There should also be a way to get a stable tint from a text key, so the same key gets the same colour on every run and device.

Today `Sender(int? hue)` does two things. A null hue falls back to the theme's SXText2Brush. Any other value goes straight into `Senders[index]`. The doc comment says the value must be between 0 and 7, but nothing enforces it. A hue of 9 or -1 throws IndexOutOfRangeException while a row is being built. The value comes from message data through `line.Hue` and `line.ReplyHue`, so one bad record can take down a whole chat view. I want every integer to map onto the table.

The second gap is that the hue must already exist. Thread aliases are tinted with `ChatColor.Sender(hue)`, next to a check that the trimmed alias is empty. So callers probably carry a hue around only to feed this method, or they make one up themselves. The palette belongs to this class, so choosing a hue for a sender should live here too. That means a function from a stable key to a hue, plus a brush lookup that takes the key.

For out-of-range hues I choose wrapping over falling back to SXText2Brush. A fallback would make every bad hue look like "no sender", which is misleading. Wrapping keeps distinct hues distinct wherever it can. Plain `%` is not enough, because C# keeps the sign of the dividend, so -1 % 8 is -1 and would still throw. A small `Wrap` helper adds the length back before taking the remainder again. With int.MinValue the first remainder is 0, so there is no overflow.

For the key I avoid `string.GetHashCode`. On modern .NET it is seeded randomly per process, so a member's colour would change on every launch. I use 32-bit FNV-1a over the UTF-16 units instead. It is short, needs nothing beyond the language, and gives the same result everywhere. The multiply sits in `unchecked`, so a project built with overflow checking does not throw. The hash is reduced with `% (uint)Senders.Length` on the unsigned value, so the result is always within 0 to 7. I do not trim or fold case in `HueFor`, because an id is exact data. The brush lookup only treats a null, empty or blank key as "no sender" and returns `Sender(null)`, the same fallback as today. I give the key lookup its own name, `SenderFor`, and do not overload `Sender`. An overload taking `string?` would make any `Sender(null)` call ambiguous and stop it compiling.

Some examples. Under the present lines, hue 9 throws IndexOutOfRangeException. Under the new lines it wraps to 1 and gives 0x1F6FA8 in light and 0x71B7E8 in dark. Hue -1 becomes 7, which is 0xB02F4C / 0xF0839A. For the key "a", FNV-1a starts at 2166136261 (0x811C9DC5). XOR with 0x61 gives 0x811C9DA4, and multiplying by 16777619 gives 0xE40C292C. Mod 8 that is 4, so the tint is 0x8A5A12 in light and 0xDCAE63 in dark. Hues 0 to 7 index exactly as before, so every existing call site gets the same brushes it gets now.

The comments have to follow the code. The header says Sender goes through the two helpers, and it should now cover both sender lookups. The doc on `Sender` says the value must be between 0 and 7, which becomes false. I state the wrap instead, with 8 and -1 as examples. I also add a short doc comment on `Senders` to record that a hue selects a pair by its position in the table.

A test should check these points. Hues 0 to 7 return the same colours as before. 8 and -8 match 0, and -1 matches 7. int.MinValue and int.MaxValue do not throw. `HueFor("a")` is 4, and `HueFor` is always within 0 to 7 for arbitrary strings. `SenderFor(null)`, `SenderFor("")` and `SenderFor("  ")` all return the same brush as `Sender(null)`.

@@ -1,7 +1,7 @@
 /*
  * Builds theme-aware brushes for the chat screen. Rgb turns a 0xRRGGBB value and a 0–1 alpha into
  * a new brush, and Dyn picks the light or dark value from the current theme. Every colour property
- * and Sender goes through these two helpers, and each read makes a fresh brush, so a theme change
+ * and both sender lookups go through these two helpers, and each read makes a fresh brush, so a theme change
  * shows up on the next read.
  */
 using System;
@@ -30,6 +30,9 @@
 
     static bool Dark => Theme.Current == ElementTheme.Dark;
 
+    /// <summary>
+    /// Light/dark tint pairs. A hue selects a pair by its position, wrapped to the table length.
+    /// </summary>
     static readonly (uint Light, uint Dark)[] Senders =
     [
         (0xB4451F, 0xF0906E), (0x1F6FA8, 0x71B7E8), (0x1F7A46, 0x6FCB92), (0xA4368A, 0xE191C6),
@@ -37,11 +40,30 @@
     ];
 
     /// <summary>
-    /// A null hue falls back to the theme's SXText2Brush. Any other value indexes the eight pairs
-    /// directly, so it must be between 0 and 7.
+    /// A null hue falls back to the theme's SXText2Brush. Any other value picks one of the eight
+    /// pairs, wrapped around the table, so 8 lands on the first pair again and -1 on the last.
     /// </summary>
     public static Brush Sender(int? hue) => hue is { } index
-        ? Dyn(Senders[index].Light, Senders[index].Dark) : Theme.Get("SXText2Brush");
+        ? Dyn(Senders[Wrap(index)].Light, Senders[Wrap(index)].Dark) : Theme.Get("SXText2Brush");
+
+    /// <summary>
+    /// Picks a hue from a stable key such as a member id, for senders that carry no stored hue.
+    /// The key is hashed with 32-bit FNV-1a over its UTF-16 units, so the same key gets the same
+    /// hue on every run and device, unlike string.GetHashCode, which is seeded per process.
+    /// </summary>
+    public static int HueFor(string key)
+    {
+        uint hash = 2166136261;
+        foreach (char unit in key)
+            hash = unchecked((hash ^ unit) * 16777619u);
+        return (int)(hash % (uint)Senders.Length);
+    }
+
+    /// <summary>
+    /// Tint for a sender known only by key. A null, empty or blank key falls back like a null hue.
+    /// </summary>
+    public static Brush SenderFor(string? key) =>
+        string.IsNullOrWhiteSpace(key) ? Sender(null) : Sender(HueFor(key));
 
     public static Brush OnSender => Dyn(0xFFFFFF, 0x1C1C1F);
     public static Brush OwnBubble => Rgb(0x5957BC);
@@ -57,4 +79,6 @@
     public static Brush Scrim => Dyn(0x19171F, 0x0B0A0E, 0.42, 0.72);
 
     public static Brush MenuShadowEdge => Dyn(0x19171F, 0xFFFFFF, 0.10, 0.10);
+
+    static int Wrap(int hue) => (hue % Senders.Length + Senders.Length) % Senders.Length;
 }
